The failing-settings-bind test only shows that no FrameUpdater appears and that the load-failure message shows up somewhere. It would still pass if the plugin never added a FrameUpdater at all, or if it logged the failure repeatedly. Add a normal-load check and require the failure message exactly once.

FailureInAwake_LogsThatThePluginWillNotActivate_AndAddsNoFrameUpdater makes ModConfig.Bind throw while a Plugin is added to a new "BepInEx_Manager" GameObject. It then asserts that the log contains "Performance Tweaks failed to load and will not activate" and that manager.GetComponent<FrameUpdater>() is null. The null check is only meaningful if a healthy Awake really adds a FrameUpdater to that GameObject. Nothing in the file shows that. If the plugin stopped adding its updater everywhere, or added it somewhere else, the test would still pass. Assert.Contains also accepts the message any number of times. That is looser than the tweak-failure path, where the Fail helper requires exactly one "ran into an error" message.

I want a positive control: the same setup with no fault must add a FrameUpdater and must not log the load failure. I also want the faulted case to require exactly one failure message. For that I reuse the split trick the Fail helper already uses, so both paths count occurrences the same way. Assert.Single over some parsed list would need log-format assumptions the file does not make, so I avoid it.

A second live plugin could keep driving frames in later tests. The new test therefore calls Host.Restart() in a finally block, the same way the first test does to leave a fresh host. The first test also calls DirtCameraSwitch.Apply after restarting. That is probably only needed because Fail stops the dirt camera tweak, and a normal load does not, so I leave it out here. The new test calls Host.Frames() first, matching the failing case. The assignment to manager happens inside the Host.LogOf lambda, as it does there.

Here is how the two checks behave. If a faulted Awake logged the load-failure line twice, the log would split into 3 pieces. Today Assert.Contains passes. With the new check, Assert.Equal(2, …) fails. If Plugin never added a FrameUpdater, the existing test stays green. The new normal-load test fails on Assert.NotNull.

@@ -91,7 +91,33 @@
         }));
 
         Assert.Contains("Performance Tweaks failed to load and will not activate", log);
+        // The load failure must be reported once, like the tweak errors checked by Fail.
+        Assert.Equal(2, log.Split("Performance Tweaks failed to load and will not activate").Length);
         // Bind throws while the plugin sets up, so no FrameUpdater component may be added.
         Assert.Null(manager.GetComponent<FrameUpdater>());
     }
+
+    [Fact]
+    public void NormalAwake_AddsFrameUpdater_AndLogsNoLoadFailure()
+    {
+        Host.Frames();
+        GameObject manager = null!;
+        try
+        {
+            string log = Host.LogOf(() =>
+            {
+                manager = new GameObject("BepInEx_Manager");
+                manager.AddComponent<Plugin>();
+            });
+
+            Assert.DoesNotContain("Performance Tweaks failed to load and will not activate", log);
+            // Without a fault the same setup must add the FrameUpdater that the failing case leaves out.
+            Assert.NotNull(manager.GetComponent<FrameUpdater>());
+        }
+        finally
+        {
+            // Restores a fresh host so the extra plugin does not drive frames in later tests.
+            Host.Restart();
+        }
+    }
 }
